A freight error report containing an ERR line with no slash, or with fewer than three characters after it, cannot be read: Deserialize throws and the other error messages are lost. Such lines should still yield an entry, with no error code and the received text kept.

The ERR handling assumes every line has a slash followed by at least three characters. It splits the line on '/', takes element 1 without checking that it exists, and cuts a three-character code from it. A line of "ERR INVALID ORIGIN" splits into a single element, so errInfo[1] throws IndexOutOfRangeException. A line of "ERR/D3" gets as far as Substring(0, 3) on "D3" and throws ArgumentOutOfRangeException. Either way one odd line stops the read before its entry and any later ones are added.

The summary on Deserialize says short fields throw, and I want to keep that for the header, flight and waybill, which identify what the report is about. An error line is different: it is one message among several, and its wording is useful even without a code. Skipping the bad line would be simpler, but it would hide the fact that an error was sent. Treating "D3" as a code would be worse, because a caller could take a truncated value for a real one. So I leave ErrorCode null and put whatever was received in ErrorMessageText.

With that rule, "ERR INVALID ORIGIN" gives a null code and " INVALID ORIGIN", keeping the leading space just as the normal path does. "ERR/D3" gives a null code and "D3", and a bare "ERR" gives a null code and an empty text. Exactly three characters still count as a code, so "ERR/D39" gives "D39" and an empty text both before and after. Anything after a second slash is still dropped, since that is a separate question.

Well-formed lines such as "ERR/D39 CARRIER DOES NOT MATCH" keep yielding "D39", which existing tests rely on. New tests should pin the slashless, two-character and three-character cases, plus a good line following a bad one. Code that reads ErrorCode can now meet a null, so its consumers still have to be checked. The summary needs to state the exception as well, or it becomes false.

@@ -34,9 +34,10 @@
         }
 
         /// <summary>
-        /// Needs at least six segments in the fixed layout. Shorter input or a short field throws
-        /// from indexing or Substring instead of leaving a partly filled object; segment 0 is not
-        /// read.
+        /// Needs at least six segments in the fixed layout. Shorter input or a short header, flight
+        /// or waybill field throws from indexing or Substring instead of leaving a partly filled
+        /// object; segment 0 is not read. An ERR segment too short to hold a code does not throw:
+        /// its entry has a null ErrorCode and keeps the received text.
         /// </summary>
         public override void Deserialize(string str)
         {
@@ -104,10 +105,15 @@
                     // The first three characters after '/' are the code and the rest is the text.
                     // The sample above gives "D39" and " ERROR ..." with its leading space, and
                     // anything after a second '/' is dropped.
+                    // Without a '/', the detail is whatever follows the three letters "ERR".
+                    string detail = errInfo.Length > 1 ? errInfo[1] : seg.Substring(3);
+                    // A code needs a '/' and three characters after it. Otherwise the code stays
+                    // null and the whole detail is kept as text: "ERR/D3" gives null and "D3".
+                    bool hasCode = errInfo.Length > 1 && detail.Length >= 3;
                     ERR err = new ERR
                     {
-                        ErrorCode = errInfo[1].Substring(0, 3),
-                        ErrorMessageText = errInfo[1].Substring(3, errInfo[1].Length - 3)
+                        ErrorCode = hasCode ? detail.Substring(0, 3) : null,
+                        ErrorMessageText = hasCode ? detail.Substring(3) : detail
                     };
                     this.ErrorMessages.Add(err);
                 }
